A memory module description gives its operational status only as a list of raw codes, and that list is null when the record carries none. Anyone who wants to know whether a module is healthy has to interpret all the codes and decide which matter.

Each module should also carry one overall condition: unknown, fine, needs attention or failed. The worst reported code decides, and codes that say nothing about condition, or have no name, must not count as good or bad. A record without status must read as unknown. The existing status list must stay as it is.

The constructor walks memory.OperationalStatus, casts each ushort to AmtMemoryStatus and collects the results, which end up in the Status array. That is a faithful copy of the record, but it stops there. The field comment on Status says it stays null when the record has no OperationalStatus, so a consumer with the simple question "is this module all right?" has to handle null, loop over the array and know which codes are bad.

That last part is the real gap. The status codes mix different kinds of information: DEGRADED and ERROR describe condition, while STARTING and DORMANT describe a phase in the element's life. The class that owns the enum is the natural place to say which is which. Otherwise every consumer writes its own list, and the lists can disagree about something like PREDICTIVE_FAILURE. I know of a wrapper in the program that builds these objects from a collection and turns the form factor and type into names, so there is already a consumer that works field by field and could read one more value easily.

I settle on a four-level nested enum, AmtMemoryHealth, and a public field Health filled during construction. A boolean is tempting because it is smaller, but it would force "no status reported" into either healthy or unhealthy, and both are wrong. Two separate booleans would allow combinations that make no sense. Exposing the codes as joined text, in the way TypeDetailStr does for type details, would be easier to display but would still leave the judgement to the reader.

The levels are ordered on purpose: UNKNOWN is 0, then OK, WARNING and FAILED. With that order, combining several codes is just keeping the larger value, and the loop that already visits every code can do it without a second pass. Because UNKNOWN is also the default of the enum, a record whose loop never runs leaves Health at UNKNOWN without any extra assignment. This covers both an absent status and an empty one. The price is that the numeric order now carries meaning, so the enum comment has to say so.

The rating itself goes into a small private method with a switch. ERROR and NONRECOVERABLE_ERROR give FAILED. DEGRADED, STRESSED and PREDICTIVE_FAILURE give WARNING, as do NO_CONTACT, LOST_COMMUNICATION, ABORTED and SUPPORTING_ENTITY_IN_ERROR. Those last four do not prove that the module itself is broken, but somebody should look at it, and treating them as neutral would let a neighbouring OK hide them. Only OK gives OK.

Everything else falls to the default branch and rates as UNKNOWN. That includes OTHER, the phase codes, and COMPLETED, which says that an operation ended but not that the module is sound. It also includes numbers without a named member: the cast does not validate, so such a value reaches the method as a plain number and must not throw or be guessed at. Since UNKNOWN is the lowest level, these codes never pull a better or worse rating in either direction.

Take a record with the codes 2 and 5. Today Status becomes { OK, PREDICTIVE_FAILURE } and nothing else is derived from it; code that looks only at the first entry would conclude that the module is fine. With the new loop Status is the same array in the same order, while Health goes from UNKNOWN to OK on the first code and to WARNING on the second. If the codes come as 5 and 2, Health reaches WARNING first and OK does not lower it.

Take a record with the single code 8. Status is { STARTING } before and after, and Health stays UNKNOWN, because starting up says nothing about whether the memory works. With 2 and 8 together the result is OK, since the module does report OK and the phase code has no vote.

Compatibility is simple. The constructor takes the same argument, and alMemStatus receives the same boxed enum values as before, so the typed array built from it does not change. The wrapper's use of form factor and type is not touched. The one new thing a caller sees is the extra public member and its type. One limitation deserves a remark: Status is a writable public field, and Health reflects the record at construction, so replacing Status later does not recompute it. That matches how the other fields behave as plain values, and I say in the field comment that it comes from the record.

A test should pin down the combination rule and the neutral cases. I would check 2 and 5 in both orders for WARNING, 2 and 6 for FAILED, 2 alone for OK, 8 alone and 19 alone for UNKNOWN, and an absent status for UNKNOWN with Status still null. It is also worth asserting the Status contents in the mixed cases, so that the rating can never disturb the list it is derived from.

@@ -4,7 +4,8 @@
  * numeric form factor, type and operational status codes onto the nested enums. Text fields go
  * through Utils.FilterStr, and an empty string is used when an optional field is absent. Type
  * detail bits would be decoded into names through MemoryTypeDetail, but TypeDetail is set to 0
- * here, so TypeDetailStr stays empty.
+ * here, so TypeDetailStr stays empty. The operational status codes are also rated, and the worst
+ * rating is kept as the overall health of the module.
  */
 using Intel.Manageability.Cim.Typed;
 using System.Collections;
@@ -35,6 +36,11 @@
         /// Stays null, not an empty array, when the record has no OperationalStatus.
         /// </summary>
         public AmtMemoryStatus[] Status;
+        /// <summary>
+        /// Worst rating among the status codes of the record. Stays UNKNOWN when the record has no
+        /// OperationalStatus or when none of its codes describes the condition of the module.
+        /// </summary>
+        public AmtMemoryHealth Health;
         public AmtMemoryType Type;
         public ushort TypeDetail;
         public string TypeDetailStr;
@@ -93,11 +99,45 @@
             {
                 foreach (ushort status in memory.OperationalStatus)
                 {
-                    alMemStatus.Add((AmtMemoryStatus)status);
+                    AmtMemoryStatus memStatus = (AmtMemoryStatus)status;
+                    alMemStatus.Add(memStatus);
+                    // Only a worse rating replaces the current one, so the order of the codes does
+                    // not matter; for example, { 2, 5 } and { 5, 2 } both give WARNING.
+                    AmtMemoryHealth statusHealth = GetHealth(memStatus);
+                    if (statusHealth > Health)
+                    {
+                        Health = statusHealth;
+                    }
                 }
                 // Builds a typed array in the source order; for example, OperationalStatus { 2 }
                 // gives Status { OK }.
                 Status = (AmtMemoryStatus[])alMemStatus.ToArray(typeof(AmtMemoryStatus));
+            }
+        }
+
+        /// <summary>
+        /// Rates a single status code. Codes that do not describe the condition of the module, such
+        /// as STARTING or COMPLETED, and codes without a named member rate as UNKNOWN.
+        /// </summary>
+        private static AmtMemoryHealth GetHealth(AmtMemoryStatus status)
+        {
+            switch (status)
+            {
+                case AmtMemoryStatus.ERROR:
+                case AmtMemoryStatus.NONRECOVERABLE_ERROR:
+                    return AmtMemoryHealth.FAILED;
+                case AmtMemoryStatus.DEGRADED:
+                case AmtMemoryStatus.STRESSED:
+                case AmtMemoryStatus.PREDICTIVE_FAILURE:
+                case AmtMemoryStatus.NO_CONTACT:
+                case AmtMemoryStatus.LOST_COMMUNICATION:
+                case AmtMemoryStatus.ABORTED:
+                case AmtMemoryStatus.SUPPORTING_ENTITY_IN_ERROR:
+                    return AmtMemoryHealth.WARNING;
+                case AmtMemoryStatus.OK:
+                    return AmtMemoryHealth.OK;
+                default:
+                    return AmtMemoryHealth.UNKNOWN;
             }
         }
 
@@ -151,6 +191,20 @@
             SUPPORTING_ENTITY_IN_ERROR = 16,
             COMPLETED = 17,
             POWER_MODE = 18,
+        }
+        #endregion
+
+        #region AmtMemoryHealth enum
+        /// <summary>
+        /// Ordered from least to most severe. The constructor compares the values, so a new member
+        /// has to keep this order.
+        /// </summary>
+        public enum AmtMemoryHealth
+        {
+            UNKNOWN = 0,
+            OK = 1,
+            WARNING = 2,
+            FAILED = 3
         }
         #endregion
 
